A wait on an object's IsDone flag that is bounded by a timeout ends the same way whether the object finished or the limit ran out. The result is the watched object in both cases, so later code can easily go on with something that is not ready. Reading IsDone afterwards is no substitute, since the object may finish in between. Callers should be able to ask such a wait whether it gave up, and to request, per wait, that running out of time fails the task with a timeout error. Existing timed waits must keep ending quietly, after the same number of steps.

The timed wait loops while the object is not done and time is below timeout. Those two conditions sit in one while test, so when the loop ends, the routine itself no longer knows which of them ended it. Nothing follows the loop, and the constructor has already put obj into _result. A caller that gets control back therefore holds the watched object and no word on whether it is ready.

The caller could read IsDone on that object once the wait is over, but that answers a different question. It says whether the object is done now, not whether the wait gave up. If the object finishes a moment after the limit passes, the late check hides the timeout. The only place that knows the answer for certain is the loop, at the step where it decides to stop, so that is where I want to record it.

I split the combined condition. The loop keeps testing IsDone, and the limit check moves inside the body, ahead of the increment and the yield. Reaching that check means IsDone has just read false, so time >= timeout there means exactly that the wait ran out. The tempting shortcut is to leave the loop alone and test IsDone again after it, but that reads the flag a second time and can disagree with the reading that ended the loop. With the split, each step still reads the flag once and reads it first.

For the outcome I add a TimedOut property with a private setter. The timed watch is static today and cannot touch the task, so it has to become an instance method. That is harmless when called from the constructor, because an iterator body does not run until it is first stepped. The property covers callers that want to branch, but a forgotten check would still let a chain carry on with an unfinished object, so a third constructor argument, throwOnTimeout, makes the routine throw System.TimeoutException instead. Throwing from the routine matches how the parallel tasks in this file already report an error from their work, so I expect the task loop to treat it the same way.

Compatibility matters most for the two-argument constructor. I know of code that waits on an object that never finishes with a limit of 10, and it relies on the task simply ending. So that constructor delegates with throwOnTimeout set to false and keeps its signature. I prefer a separate overload to an optional parameter, since already compiled callers then still find the constructor they were built against.

Take a frame rate of 30, a timeout of 100 and an object that never finishes. Today time goes 31, 62, 93, 124 over four yields, and the fifth step finds 124 < 100 false and ends without a trace. Afterwards the same four yields happen, and the fifth step finds 124 >= 100, sets TimedOut to true and ends, or throws if that was asked for. If the object becomes done just before that fifth step, both versions end normally, and TimedOut stays false because IsDone is looked at before the limit.

A timeout of 0 is the other boundary. With an unfinished object the present loop never enters its body and ends on the first step. The new one enters the body, meets 0 >= 0 and ends on that same first step without yielding, now marked as timed out. With an object that is already done, neither version waits and nothing is marked. The wait without a timeout never gives up, so the property is always false there, and its comment should say so.

Tests should pin down that a never-done object with a limit ends quietly and reports the timeout, that the same wait with throwOnTimeout set fails with the timeout error, and that an object finishing on the very step where the limit is reached counts as done in both modes. A step count for the quiet case is worth asserting too, since that must not move. The file's opening comment and the class summary both describe waiting, so they should mention the new outcome.

@@ -1,7 +1,8 @@
 /*
  * Concrete task kinds built on Task and Task<T>, each setting Routine to an iterator that the task
  * loop steps. Action and func tasks run their delegate inline on the first step, and wait tasks
- * poll a frame count or an IIsDone flag. Parallel tasks hand work to a thread-pool thread and poll
+ * poll a frame count or an IIsDone flag; a wait with a timeout records whether it gave up, and can
+ * throw instead of ending quietly. Parallel tasks hand work to a thread-pool thread and poll
  * a volatile done flag each step until it is set, then copy any result back, or throw the error the
  * work threw, on the thread that steps the routine.
  */
@@ -110,10 +111,17 @@
     }
 
     /// <summary>
-    /// Waits for an object's IsDone flag, optionally bounded by a timeout.
+    /// Waits for an object's IsDone flag, optionally bounded by a timeout. Running out of time ends
+    /// the task quietly with TimedOut set, or throws a TimeoutException if that was asked for.
     /// </summary>
     public class WaitTask<T> : Task<T> where T : IIsDone
     {
+        /// <summary>
+        /// True once the wait has given up because its timeout ran out before the object was done.
+        /// Always false for a wait without a timeout.
+        /// </summary>
+        public bool TimedOut { get; private set; }
+
         public WaitTask(T obj)
         {
             Routine = watch(obj);
@@ -122,12 +130,19 @@
         }
 
         public WaitTask(T obj, ulong timeout)
-        {
-            Routine = watch(obj, timeout);
+            : this(obj, timeout, false)
+        {
+        }
+
+        public WaitTask(T obj, ulong timeout, bool throwOnTimeout)
+        {
+            // With throwOnTimeout the error is thrown on the thread that steps the routine, as the
+            // parallel tasks do with an error from their work.
+            Routine = watch(obj, timeout, throwOnTimeout);
             _result = obj;
         }
 
-        static IEnumerator watch(T obj, ulong timeout)
+        IEnumerator watch(T obj, ulong timeout, bool throwOnTimeout)
         {
             ulong time = 0;
             ulong timetick = (ulong)Mathf.Max(Application.targetFrameRate, 0);
@@ -137,8 +152,21 @@
             // frame rate of 30 and timeout 100, time goes 31, 62, 93, 124, so the loop yields four
             // times unless the object finishes first. The default rate of -1 counts as 0, so each
             // step adds one.
-            while (!obj.IsDone && time < timeout)
-            {
+            while (!obj.IsDone)
+            {
+                // IsDone is read before the limit, so an object that finishes just in time for the
+                // last step still counts as done.
+                if (time >= timeout)
+                {
+                    TimedOut = true;
+                    if (throwOnTimeout)
+                    {
+                        throw new System.TimeoutException(
+                            "The object was not done within the timeout of " + timeout + ".");
+                    }
+                    yield break;
+                }
+
                 time += timetick;
                 yield return null;
             }
